Hovering a level item in the 3D level select feels abrupt: the tint snaps straight from the pale-blue, half-transparent idle look to opaque white on enter and snaps back on exit, and nothing else about the item reacts to the pointer. As the pointer sweeps across a row of items they flicker. The highlight should fade in and out smoothly. The hovered item should also rise a little above its bobbing height so the pointed-at level stands out. Both the fade rate and the rise should be adjustable per item in the inspector.

Right now the hover look is written entirely in the two mouse callbacks. OnMouseEnter reads the material colour, sets r to 1 and writes it back, then does the same for g, b and a, four times in a row, ending at opaque white. OnMouseExit does the same dance with 0.5, 0.75, 1 and 0.5, then calls levelSelectScript.textClear(). Start calls OnMouseExit to put the item in its idle state. The result is a hard switch between two colours on the exact frame the pointer crosses the collider edge. The only motion is the bob in Update, which is a cosine of Time.time times randomInterval, scaled by 0.01 around the height captured in Start, and it ignores the pointer completely.

A smooth hover needs state that outlives a single callback, because Unity calls OnMouseEnter and OnMouseExit once per crossing and the fade has to continue across many frames. I want a boolean that records whether the pointer is over the item and a float hoverAmount running from 0 (idle) to 1 (full highlight). The callbacks only flip the boolean. Update moves hoverAmount toward 0 or 1 and derives both the colour and the lift from it. Tying the colour and the rise to one value keeps them in step. With two separate timers, the item could finish rising while still half tinted.

For the colour I mean to name the two end points once, as static readonly colours: idle (0.5, 0.75, 1, 0.5) and hover (1, 1, 1, 1). I blend them with Color.Lerp on hoverAmount and write the result to renderer.material.color in one assignment. That also removes the channel-by-channel read-modify-write pattern. It was only ever a roundabout way of setting a whole colour, and it would be clumsy to repeat every frame. The end points are exactly the colours the callbacks produce today, so at rest an item looks as it does now.

For stepping hoverAmount I prefer Mathf.MoveTowards over a Lerp toward the target. MoveTowards gives a constant rate and actually arrives at 0 or 1, and that lets me skip work once the item has settled. A Lerp-based ease approaches the target without reaching it and would keep rewriting the material forever. The step is hoverFadeSpeed times Time.deltaTime, so the fade takes the same wall-clock time at any frame rate. I set hoverFadeSpeed to 6 in the constructor, next to the existing levelToLoad default, which makes a full fade about a sixth of a second. hoverLift gets 0.02 there, twice the bob amplitude, which is enough to read as a lift without leaving the bob's range entirely. Both are public so they can be tuned per item in the inspector.

Non-positive fade speeds need a decision. MoveTowards with a negative maximum delta moves away from the target, and with zero it never moves, so either value would leave an item stuck or drifting. I treat hoverFadeSpeed of 0 or less as "snap", setting hoverAmount straight to the target. That also gives a designer an easy way back to the old instant behaviour. The helper returns early when hoverAmount already equals the target. That comparison is exact because MoveTowards lands on the target, so an idle item does not touch its material every frame.

Start needs care. It currently relies on OnMouseExit both to apply the idle colour and to clear the text. Once OnMouseExit only clears the hover flag, calling it from Start would no longer set any colour, and the item would keep whatever tint the material had in the scene. So Start sets hoverAmount to 0 and applies the colour directly before calling OnMouseExit for the text clear. The comment there claims OnMouseExit applies the idle look. I reword it, while keeping the warning that levelSelectScript must be assigned before Start, since textClear is still called.

In Update the hover step runs first, and then the bob height gains hoverAmount times hoverLift. The bob comment says the item moves 0.01 units above and below the recorded height. That stays true at rest but not while hovered, so I extend the comment to mention the extra rise. The levelSelectManager lookup and its print further down Update are untouched, since they have nothing to do with hover.

A worked example at 60 frames per second with the defaults: the pointer enters an idle item. Today that frame shows (1, 1, 1, 1) immediately and the height is unchanged. Under the new lines hoverAmount becomes 6 × 1/60 = 0.1 on the next Update. The colour is (0.55, 0.775, 1, 0.55) and the item sits 0.002 units above where the bob alone would put it. After ten frames hoverAmount reaches 1, giving opaque white and a 0.02 rise. When the pointer leaves a fully hovered item, today it snaps to (0.5, 0.75, 1, 0.5). Now the first frame gives hoverAmount 0.9, colour (0.95, 0.975, 1, 0.95), and it then keeps fading down. The text is still cleared at once, since textClear stays in OnMouseExit.

Sweeping quickly across the row now behaves well. If the pointer leaves halfway through a fade-in, hoverAmount turns around from wherever it is rather than jumping, so there is no flash. That is the flicker the task describes.

Two callback effects change timing, and anyone who triggers them by other means should know. OnMouseEnter and OnMouseExit no longer change the colour on the same frame; the colour changes over the following Updates. If some other script sends these messages to force a look, it will now see a short fade. Disabling the component also freezes the fade, because the colour is only advanced in Update. OnMouseDown is not affected. It still checks levelToLoad and renderer.isVisible, and a slight rise does not change what counts as visible in practice.

I place the two helpers, one to advance hoverAmount and one to push the blended colour, at the end of the class as private camelCase methods. They are private because nothing outside should drive them. The camelCase matches the non-Unity methods this code already calls, such as textClear and setSelectedLevel.

A test should pin down several things. At hoverAmount 0 the material colour equals the old idle colour exactly, and at 1 it equals opaque white. Starting from 0 with speed 6 and a delta of 1/60, one step gives 0.1. A speed of 0 jumps straight to the target. A settled item does not rewrite its colour. The vertical offset at full hover equals hoverLift on top of the bob. Start must still leave the item idle-tinted with the text cleared.

@@ -14,6 +14,21 @@
 
     private float originalYPosition;
 
+    private bool hovered;
+
+    // 0 shows the idle tint, 1 the full highlight; moved toward the hover state each frame.
+    private float hoverAmount;
+
+    private static readonly Color idleColor = new Color(0.5f, 0.75f, 1f, 0.5f);
+
+    private static readonly Color hoverColor = new Color(1f, 1f, 1f, 1f);
+
+    // Share of the idle-to-highlight fade covered per second; 0 or less switches instantly.
+    public float hoverFadeSpeed;
+
+    // Extra height, in units, the item rises to while fully hovered.
+    public float hoverLift;
+
     public string levelToLoad;
 
     public levelSelectTextTemp levelSelectScript;
@@ -25,6 +40,8 @@
     public select3DLevels()
     {
         this.levelToLoad = string.Empty;
+        this.hoverFadeSpeed = 6f;
+        this.hoverLift = 0.02f;
     }
 
     public virtual void Start()
@@ -32,16 +49,21 @@
         // A per-item rate of 1 to 2 radians per second keeps items bobbing out of step.
         this.randomInterval = UnityEngine.Random.Range(1f, 2f);
         this.originalYPosition = this.transform.position.y;
-        // Applies the idle look; this also calls textClear, so levelSelectScript must be assigned
-        // before Start.
+        // Starts at the idle look without fading, then clears the text through OnMouseExit,
+        // so levelSelectScript must be assigned before Start.
+        this.hoverAmount = 0f;
+        this.applyHoverColor();
         this.OnMouseExit();
     }
 
     public virtual void Update()
     {
-        // Bobs 0.01 units above and below the height recorded in Start.
+        this.updateHover();
+        // Bobs 0.01 units above and below the height recorded in Start, raised by up to
+        // hoverLift while the pointer is over the item.
         float bobY = this.originalYPosition + 
-            Mathf.Cos(Time.time * this.randomInterval) * 0.01f;
+            Mathf.Cos(Time.time * this.randomInterval) * 0.01f +
+            this.hoverAmount * this.hoverLift;
         Vector3 position = this.transform.position;
         position.y = bobY;
         this.transform.position = position;
@@ -58,36 +80,14 @@
 
     public virtual void OnMouseEnter()
     {
-        // Each channel is written back separately; the end result is opaque white.
-        Color color = this.renderer.material.color;
-        color.r = 1f;
-        this.renderer.material.color = color;
-        Color color2 = this.renderer.material.color;
-        color2.g = 1f;
-        this.renderer.material.color = color2;
-        Color color3 = this.renderer.material.color;
-        color3.b = 1f;
-        this.renderer.material.color = color3;
-        Color color4 = this.renderer.material.color;
-        color4.a = 1f;
-        this.renderer.material.color = color4;
+        // Update fades toward opaque white instead of switching at once.
+        this.hovered = true;
     }
 
     public virtual void OnMouseExit()
     {
-        // Idle tint is (0.5, 0.75, 1) at half alpha.
-        Color color = this.renderer.material.color;
-        color.r = 0.5f;
-        this.renderer.material.color = color;
-        Color color2 = this.renderer.material.color;
-        color2.g = 0.75f;
-        this.renderer.material.color = color2;
-        Color color3 = this.renderer.material.color;
-        color3.b = 1f;
-        this.renderer.material.color = color3;
-        Color color4 = this.renderer.material.color;
-        color4.a = 0.5f;
-        this.renderer.material.color = color4;
+        // Update fades back to the idle tint, (0.5, 0.75, 1) at half alpha.
+        this.hovered = false;
         this.levelSelectScript.textClear();
     }
 
@@ -112,4 +112,29 @@
                 "load yet D: ");
         }
     }
+
+    private void updateHover()
+    {
+        float target = this.hovered ? 1f : 0f;
+        if (this.hoverAmount == target)
+        {
+            return;
+        }
+        if (this.hoverFadeSpeed <= 0f)
+        {
+            this.hoverAmount = target;
+        }
+        else
+        {
+            this.hoverAmount = Mathf.MoveTowards(this.hoverAmount, target,
+                this.hoverFadeSpeed * Time.deltaTime);
+        }
+        this.applyHoverColor();
+    }
+
+    private void applyHoverColor()
+    {
+        this.renderer.material.color = Color.Lerp(idleColor, hoverColor,
+            this.hoverAmount);
+    }
 }
